If the support thread fails while it is getting ready, Start never returns: the caller loops forever and only the log shows why. If the thread dies later, or is ended through Abort, the host still counts as running, so Start does nothing and CreateOnUiThread sends work to a thread that no longer exists. Start should fail with an InvalidOperationException that carries the original error when there is one. Once the thread has ended for any reason, CreateOnUiThread should return the default value, as it does before Start, and a new Start should bring up a fresh thread.

The whole class turns on one flag, ok. Start clears it, launches the worker and then sits in while(!ok) Thread.Sleep(0) until the worker reports that its control exists. The only way out of that wait is success. The worker, however, has catch blocks that log a failure and let the thread finish, and none of them tells Start anything. A failure before the flag is set therefore leaves the caller polling for a value that nobody is going to write.

Suppose creating the control throws an InvalidOperationException. Under the present lines the worker logs it and ends, ok is still false, and Start keeps yielding and looping with no end. With the new lines the wait condition is !ok && worker.IsAlive, so it becomes false as soon as the worker is gone. The check after it finds ok false and throws an InvalidOperationException whose InnerException is the one the worker caught. The program does host.Start() straight after constructing the host, so its author gets a stack trace at the right place instead of a frozen call.

The second half of the problem is the opposite case, a flag that stays true for too long. If dispatching a message throws once the thread is ready, the general catch logs it and the thread ends with ok still true. A call such as CreateOnUiThread<object>() then passes its guard and calls sup.Invoke on a control whose thread has ended. Start is no help either, because it returns at once when ok is true. With the flag cleared as the worker ends, that same call returns null through the existing guard, and Start builds a new thread.

The clearing belongs in a finally block and not after the catch blocks. The runtime raises a ThreadAbortException again at the end of the catch that handles it, so statements following the try would be skipped for an aborted thread, while finally still runs. The block also has to check who is clearing. Stop leaves th null and a later Start assigns another thread, so an older worker that finishes late could otherwise switch off its successor. Comparing th with Thread.CurrentThread prevents that in ordinary use; a tiny window between the comparison and the write remains, and I do not think it justifies a lock here.

Abort needs its own line for the same reason. It sets th to null right after requesting the abort, so the worker may well reach its finally block when th no longer matches, and would then leave the flag alone. Clearing ok in Abort itself makes the result independent of that timing. I place it after th.Abort(), so that if the request itself throws, the host's state is unchanged.

A timeout on the wait in Start would be the obvious alternative, but any figure I chose would be a guess: too short breaks a slow machine, too long still looks like a hang. Whether the thread is alive is the exact question, and IsAlive answers it. Having Start return quietly on failure would also end the hang, but callers would then receive default values with no hint of the cause. I hold the worker in a local variable so the wait does not depend on th, which other methods set to null.

The inner exception is not always present. Only the general catch records it in fault, so a thread interrupted or aborted during startup produces the same exception with a null inner one. Start resets fault before launching, which keeps an earlier failure from being reported as the reason for a new one. The successful path is as before: the flag turns true, the wait ends and Start returns normally.

Tests should pin down that after Start and then Abort, CreateOnUiThread<object>() returns null, and that another Start makes it return an object again. Stop followed quickly by Start deserves a case too, checking that the new thread's flag survives the old one's exit. The startup failure is harder to provoke, since the worker builds its control directly, so that path probably needs a careful read or a temporary throw while debugging.

@@ -6,10 +6,16 @@
 	private Thread th;
 	private bool ok;
 	private Control sup;
+	// The error that ended the support thread, if any; Start passes it on as the inner exception.
+	private Exception fault;
 
 	/// <summary>
 	/// Starts a background thread that services the "System.Windows.Forms.Control.Invoke" requirements of the WebKit.NET framework.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The support thread ended before it was ready. The inner exception holds the cause when one
+	/// was caught.
+	/// </exception>
 	public void Start() {
 		// A second call after the thread is ready returns at once, so only one support thread and
 		// control exist.
@@ -20,11 +26,17 @@
 		th.IsBackground = true;
 
 		th.SetApartmentState(ApartmentState.STA); // we need single threaded apartments for Windows messages to work
-		// The flag is cleared before the thread starts so the wait below only ends when the worker
-		// has created its control and set it to true.
+		// The flag is cleared before the thread starts, so the wait below ends either when the
+		// worker has created its control and set it to true, or when the worker is gone.
 		ok = false;
-		th.Start();
-		while(!ok) Thread.Sleep(0); // wait for thread to be ready
+		fault = null;
+		Thread worker = th;
+		worker.Start();
+		while(!ok && worker.IsAlive) Thread.Sleep(0); // wait for thread to be ready or to fail
+
+		if(!ok) {
+			throw new InvalidOperationException("The WebKit support thread ended before it was ready.", fault);
+		}
 
 	}
 
@@ -44,6 +56,9 @@
 	/// </summary>
 	public void Abort() {
 		th.Abort();
+		// The worker may find th already null and leave the flag alone, so it is cleared here. A
+		// later Start then builds a new thread.
+		ok = false;
 		th = null;
 	}
 
@@ -53,8 +68,8 @@
 
 	public T CreateOnUiThread<T>() {
 		ResultBox<T> p = new ResultBox<T>();
-		// Before Start has finished, or after Stop, no object is built and the default of T is
-		// returned.
+		// Before Start has finished, or once the support thread was stopped, aborted or ended by
+		// an error, no object is built and the default of T is returned.
 		if(!ok) return default(T);
 		p.Value = default(T);
 		// Invoke runs the constructor on the support thread, which owns the control's handle, and
@@ -87,7 +102,13 @@
 		} catch(ThreadInterruptedException) {
 			TraceLogger.LogError("WebKit.NET support thread was interrupted, TID={0}", new object[] { Thread.CurrentThread.ManagedThreadId });
 		} catch(Exception ex) {
+			fault = ex;
 			TraceLogger.LogError("WebKit.NET support thread InvalidOperationException, TID={0}\n{1}", new object[] { Thread.CurrentThread.ManagedThreadId, ex.ToString() });
+		} finally {
+			// An abort is raised again after its catch block, so only a finally block is sure to
+			// run. A worker that has been replaced by a later Start must not clear the flag of
+			// its successor.
+			if(th == Thread.CurrentThread) ok = false;
 		}
 		TraceLogger.LogInfo("Leaving WebKit.NET support thread, TID={0}", new object[] { Thread.CurrentThread.ManagedThreadId });
 	}
